Deleting a candidate from the quick-select list with Delete leaves the list with no selected row. Return and Delete then do nothing, and Up no longer leaves the list even when the caret is on the top row. Deleting the last remaining row strands keyboard focus in an empty list. Related to this, the row preselected on entry and the row picked with an F key are not made the keyboard row, so arrow keys and the visible highlight drift from what the user chose.

After a delete, the row that takes the removed row's place should become the current row. When no rows are left, focus should go back to the related input control. The preselected row and the F-key row should become the row that the arrow keys start from.

The list's keyboard handling depends on there always being a selected row. Return acts on SelectedItems[0] only when SelectedItems.Count is above zero. Delete does the same. Up hands focus back to RelatedInputContorl only when the list is empty or Items[0].Selected is true. The Enter handler exists precisely to make sure a selection is there as soon as the list gets focus. Its comment says the first item is preselected "so Return and Delete have a target at once".

NotifyDeleteEvent breaks that. When a handler sets Deleted, it calls item.Remove() and relabels the first twelve rows. The removed item was the selected one, because the Delete key only fires for SelectedItems[0]. With MultiSelect off, nothing else is selected, so after the removal the list has no selection at all. The control still has focus, though, so the Enter handler never runs again to repair it.

Take three rows labelled F1, F2 and F3, with F2 selected. Delete is pressed and the handler sets Deleted. Today index 1 is removed, the loop relabels the two remaining rows to F1 and F2, and no row is selected. A following Return does nothing. A second Delete does nothing. Up does nothing because Items[0].Selected is false and the list is not empty. The user has to click or arrow back into a row before anything works again, and an arrow key may start from the wrong place. Now take a list with a single row. Deleting it leaves Items.Count at zero while focus stays in the list. Only Up or Escape would get the user out, and nothing signals that.

I want the list to behave the way list pickers usually do. The row that slides into the removed row's place becomes the current row. When the removed row was the last one, the new last row becomes current. When the list is now empty, focus goes back to RelatedInputContorl. The last rule mirrors what Up already does on an empty list, so it follows the list's own convention rather than inventing a new one. In the first example, the row formerly labelled F3 sits at index 1 and is relabelled F2. With the change it is selected, so Return picks it and a second Delete removes it. Deleting F2 from a two-row list gives index 1, which is past the new count of 1, so index 0 is chosen. Deleting the only row sends focus to the input control.

For this I need the removed row's index. I read item.Index just before item.Remove(), after the handler has run. That matters because a handler may change the list while deciding. If the handler already removed the item itself, Index reads -1. The follow-up code clamps that to 0 rather than trusting it. The Remove call then has nothing left to do, which is what the existing code already relies on.

A handler may also reselect some row itself, for instance one it considers the natural successor. I leave that choice alone. If anything is selected once the removal and relabelling are done, the restore step returns without touching it. It picks a row only when SelectedItems.Count is zero, so a handler that manages selection keeps working.

Setting Selected alone is not enough, and that points at a second weakness in the same area. In the native list control, the arrow keys move from the focused item, not from the selected one. As far as I know, a list with a selected but unfocused row starts arrow navigation from wherever the focus rectangle happens to be, which may be nowhere. The Enter handler today only sets Items[0].Selected. So the first Down after entering probably lands on row 0 again instead of moving to row 1. So I add one small private helper that takes an index and does three things: it selects the item, gives it Focused, and calls EnsureVisible so a long list scrolls to it. The helper ignores an index outside the list. The delete path and the Enter handler both go through it, so both leave the same kind of current row behind.

The F-key path has the same gap. A left click natively selects and focuses the row under the mouse before MouseDown raises the select event. F3 raises the event for Items[2] while the highlight stays wherever it was. The doc comment on NotifySelectEvent says a failing handler leaves the list open. A handler may also choose to keep the list open. In both cases the visible highlight then disagrees with what the user picked. Selecting and focusing the picked row first, through the same helper, brings the F keys in line with the mouse. This is visible to callers: a SelectedIndexChanged subscriber will now see a change before OnSelectSpecialItem fires for an F key, just as it already does for a click.

I considered other fixes the code seems to invite. One is to simply call the Enter logic again after a delete. It always selects row 0, though, which throws away the user's position in the list and does not fit "the row that moved up". Another is to rely on Focus on the ListView to retrigger Enter, but the control already has focus, so Enter does not fire. A third is to keep the selection by selecting the neighbour before removing the item. The indexes then shift under me, and a handler that removed the item itself would be handled wrongly. Clamping the old index after removal is simpler and correct in all of these cases.

Ordering inside NotifyDeleteEvent matters a little. The relabel loop runs first, so the row that becomes current already carries its new F label when it is scrolled into view. The restore step runs after that. Everything stays inside the existing try block, so a failure in focusing or scrolling is logged like any other, and the rest of the form is not disturbed. The Up and Escape cases are unchanged. Once the delete keeps a selection, the existing Items[0].Selected check works again for the top row.

Several comments have to follow the behaviour. The header comment describes what Delete does, so it gains the reselection and the empty-list hand-back, plus the fact that an F key selects its row. The comment on the Delete case says nothing happens without a selection. That is still true, but it should also say that a removal leaves a selection behind. The Enter comment gains the focus-rectangle reason. The relabel comment stays accurate and only moves alongside the new index capture.

Some edge cases I checked. When there is no subscriber, or no selection, Delete still does nothing because the guard in KeyDown is untouched. When the handler does not set Deleted, nothing is removed and the selection is untouched. When the handler throws, the catch logs and no removal or reselection happens, which is today's behaviour. When RelatedInputContorl is null and the list empties, focus simply stays. That matches the null rule in its doc comment. When an F key names a row past the count, the existing count check still skips everything, including the new selection.

A test should pin down several results. Deleting the middle of three rows leaves index 1 selected and focused. Deleting the last of two rows leaves index 0 selected. Deleting the only row moves focus to RelatedInputContorl. A handler that selects a row itself keeps that selection. Pressing F3 with three rows leaves Items[2] selected before OnSelectSpecialItem fires. After Enter, Items[0] should report both Selected and Focused. The subclass used by the input-control tests derives from the list and needs no change, since only private members and behaviour are added.

@@ -1,8 +1,10 @@
 /*
  * A single-select, details-view list, hidden at first and not a tab stop, offers candidates for an
- * input control. Return, a left click on an item, or F1 to F12 raise OnSelectSpecialItem. Delete
- * raises OnDeleteSpecialItem and removes the item when a handler sets Deleted. Up from the first
- * row, or Escape, sends focus back to RelatedInputContorl.
+ * input control. Return, a left click on an item, or F1 to F12 raise OnSelectSpecialItem; an F key
+ * also selects the row it picks. Delete raises OnDeleteSpecialItem and removes the item when a
+ * handler sets Deleted; the row that takes its place then becomes the selected row, and when no
+ * row is left, focus goes back to RelatedInputContorl. Up from the first row, or Escape, sends
+ * focus back to RelatedInputContorl.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
                 case Keys.Delete:
                     {
                         // Nothing happens without a subscriber or a selection. With MultiSelect
-                        // off, SelectedItems[0] is the only selected item.
+                        // off, SelectedItems[0] is the only selected item. A removal leaves the
+                        // row that moved into its place selected, so Return and Delete keep a
+                        // target.
                         if (OnDeleteSpecialItem != null && this.SelectedItems.Count > 0)
                         {
                             ListViewItem item = this.SelectedItems[0];
@@ -79,6 +83,9 @@
                         int i = e.KeyValue - (int)Keys.F1;
                         if (this.Items.Count > i)
                         {
+                            // The picked row becomes the selected and focused one, as it does
+                            // with a mouse click, so a list left open shows what was chosen.
+                            SelectAndFocusItem(i);
                             ListViewItem item = this.Items[i];
                             NotifySelectEvent(item);
                         }
@@ -101,10 +108,11 @@
 
         private void QuickSelListView_Enter(object sender, EventArgs e)
         {
-            // Preselects the first item on entry so Return and Delete have a target at once.
+            // Preselects the first item on entry so Return and Delete have a target at once. The
+            // item also takes the focus rectangle, so arrow keys move on from it.
             if (this.SelectedItems.Count == 0 && this.Items.Count != 0)
             {
-                this.Items[0].Selected = true;
+                SelectAndFocusItem(0);
             }
         }
 
@@ -119,6 +127,43 @@
                     NotifySelectEvent(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the item at index the only selected item, gives it the focus rectangle so arrow
+        /// keys move on from it, and scrolls it into view. An index outside the list does nothing.
+        /// </summary>
+        private void SelectAndFocusItem(int index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+                return;
+            ListViewItem item = this.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// After a delete the removed row's place goes to the row that followed it, or to the new
+        /// last row when the removed one was last. A selection made by a handler is kept. An empty
+        /// list hands focus back to RelatedInputContorl, as Up does on an empty list.
+        /// </summary>
+        private void RestoreSelectionAfterDelete(int removedIndex)
+        {
+            if (this.Items.Count == 0)
+            {
+                if (RelatedInputContorl != null)
+                    RelatedInputContorl.Focus();
+                return;
+            }
+            if (this.SelectedItems.Count > 0)
+                return;
+            int index = removedIndex;
+            if (index < 0)
+                index = 0;
+            if (index >= this.Items.Count)
+                index = this.Items.Count - 1;
+            SelectAndFocusItem(index);
         }
 
         /// <summary>
@@ -149,6 +194,9 @@
                     // the exception is logged and the item stays.
                     if (e.Deleted)
                     {
+                        // The index is read before removal; a handler that already took the item
+                        // out of the list leaves it at -1.
+                        int index = item.Index;
                         item.Remove();
                         // Items after the removed one shift up, so the first twelve rows get their
                         // first column relabelled "F1" to "F12" to match the F-key indexes used in
@@ -157,6 +205,9 @@
                         {
                             this.Items[i].SubItems[0].Text = "F" + (i + 1);
                         }
+                        // The removed item was the selected one, so without this the list would
+                        // be left with no selection and Return, Delete and Up would stop working.
+                        RestoreSelectionAfterDelete(index);
                     }
                 }
             }
